The controller test claims in its comment that an unknown action faults with UPnP error 401, while a wrong argument name or an unparsable bool faults with error 402. The assertions only check that each reply has HTTP status 500. That status is the same for every fault. If the device started reporting every bad call as an unknown action, or the other way round, the test would still pass. The test should read the fault replies and confirm that each bad call carries the error code the comment describes. The calls that succeed should keep working unchanged.

Right now `Call` posts a SOAP envelope to the device's control URL. It returns 200 when `UploadString` succeeds. On a `WebException` it returns the status code of the error response. The response text is thrown away in both cases. The first three assertions in `ControllerCallsReachTheForm` can therefore only compare against 500, and 500 is what any SOAP fault uses. The comment above them draws a finer line. `SetFoo` fails the service lookup with error 401. `SetText` with an `other` argument and `SetPresent` with `maybe` fail after the lookup with error 402. Nothing checks that distinction, so the comment is an unverified claim.

This is the gap to close. The status says a call failed, and only the error code in the fault body says why. Take `Call(port, "SetFoo", "line", "x")`. Today it gives 500, and the test passes whatever the body holds. After the change the same call must still give 500, and its body must also yield 401. `Call(port, "SetText", "other", "x")` must yield 402. If the device wrongly treated the unknown argument as an unknown action, the status check alone would pass and the code check would fail.

To read the code, `Call` has to give the body back. I could change its return type to a pair or a small class. That would touch every caller, including the three 200 assertions that don't care about the body. Instead I give the main overload an `out string body` parameter and keep a four-argument overload that drops the body. The success assertions then read exactly as they do now, and only the fault cases take the body.

Filling in the body differs between the two paths. On success `UploadString` already returns the reply as a string, so I assign it straight to `body`. On failure the text sits behind `e.Response.GetResponseStream()`. I read it with a `StreamReader` inside a `using` and decode it as UTF-8, to match the client's `Encoding`. The reader must finish before the status is returned. The status cast stays as it is, so the returned numbers are unchanged. Both paths assign `body`, so the compiler accepts the out parameter. `StreamReader` is in `System.IO`, which the file already imports, so no new using is needed.

Next comes pulling the code out of the body. A UPnP fault probably puts it in a `UPnPError` element under the control namespace as a plain `<errorCode>` child, with the namespace set as the default rather than a prefix. Parsing the whole envelope with an XML reader would work. It would also force me to spell out the SOAP and UPnP namespaces in the test. A plain search for the `<errorCode>` and `</errorCode>` tags is enough here and fits the string-building style `Call` already uses. The helper returns the parsed integer, trimmed of whitespace. It returns 0 when either tag is missing, so a body with no fault detail shows up as a clear mismatch against 401 or 402 rather than an exception inside the helper.

There are a few edge cases. If the device answered a fault with an empty body, the helper would return 0 and the assertion would report 0 against the expected code. That is the right kind of failure message. If `<errorCode>` turned up without a closing tag, `IndexOf` gives -1 for the end and the helper again returns 0. A non-numeric code would make `int.Parse` throw. That still fails the test, and it would point straight at a malformed fault. The helper only looks at the first `<errorCode>`, and a fault carries just one.

The comment in the test also needs care. It currently says each of these faults with status 500 and names the error codes in parentheses. Once the codes are asserted, the comment should say that both the status and the code are checked, so it stays true. The doc comment on `Call` currently says it returns 200 or the error status. It should also say that the reply text comes back in `body` either way. Its remark about the header URN matching the service URN still holds and stays.

The order of calls inside the `try` block stays as it is. The three faulting calls come before the successful ones, and none of them should change the form. The later label assertion still expects "Present", "Moving" and the non-ASCII text, in that order. If a fault ever did reach the form, that assertion would still catch it. I declare a single `body` local before the three fault calls and reuse it for each. Each `Call` overwrites it, so there is no leakage between checks.

The `CommandLine` test and the `Run` helper are untouched. The bind-twice check that expects a `SocketException` stays as it is, along with the `finally` that stops the device. Nothing outside this test class calls `Call`. The new overload and helper are private statics used only here.

In short, a test should pin down that 401 means the action was not found and 402 means the arguments were rejected. The three fault assertions now state exactly that, next to the 500 status they already check. The success path and the label check are left as they are.

@@ -42,20 +42,42 @@
 		}
 
 		/// <summary>
-		/// Returns 200 when the post succeeds and otherwise the status of the error reply; the
-		/// header's URN has to match the service URN that Device registers, or every call faults.
+		/// Returns 200 when the post succeeds and otherwise the status of the error reply, with the
+		/// reply's text in body either way; the header's URN has to match the service URN that
+		/// Device registers, or every call faults.
 		/// </summary>
-		static int Call(int port, string action, string argument, string value)
+		static int Call(int port, string action, string argument, string value, out string body)
 		{
 			var client = new WebClient { Encoding = Encoding.UTF8 };
 			client.Headers["SOAPACTION"] = "\"urn:schemas-upnp-org:service:Action:1#" + action + "\"";
 			try {
-				client.UploadString("http://127.0.0.1:" + port + "/control", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + action + "><" + argument + ">" + value + "</" + argument + "></" + action + "></s:Body></s:Envelope>");
+				body = client.UploadString("http://127.0.0.1:" + port + "/control", "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + action + "><" + argument + ">" + value + "</" + argument + "></" + action + "></s:Body></s:Envelope>");
 				return 200;
 			}
 			catch (WebException e) {
+				using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+					body = reader.ReadToEnd();
 				return (int)((HttpWebResponse)e.Response).StatusCode;
 			}
+		}
+
+		static int Call(int port, string action, string argument, string value)
+		{
+			string body;
+			return Call(port, action, argument, value, out body);
+		}
+
+		/// <summary>
+		/// Returns the UPnP error code in a fault reply, or 0 when the reply carries none.
+		/// </summary>
+		static int ErrorCode(string body)
+		{
+			int start = body.IndexOf("<errorCode>");
+			if (start < 0)
+				return 0;
+			start += "<errorCode>".Length;
+			int end = body.IndexOf("</errorCode>", start);
+			return end < 0 ? 0 : int.Parse(body.Substring(start, end - start).Trim());
 		}
 
 		[Fact]
@@ -73,12 +95,16 @@
 			form.setDevice(device);
 			device.Start(port);
 			try {
-				// Each of these faults with status 500: an unknown action fails the service lookup
-				// (error 401), while a wrong argument name or an unparsable bool fails after it
-				// (error 402).
-				Assert.Equal(500, Call(port, "SetFoo", "line", "x"));
-				Assert.Equal(500, Call(port, "SetText", "other", "x"));
-				Assert.Equal(500, Call(port, "SetPresent", "present", "maybe"));
+				// Each of these faults with status 500, and the fault's error code tells them apart:
+				// an unknown action fails the service lookup (error 401), while a wrong argument name
+				// or an unparsable bool fails after it (error 402).
+				string body;
+				Assert.Equal(500, Call(port, "SetFoo", "line", "x", out body));
+				Assert.Equal(401, ErrorCode(body));
+				Assert.Equal(500, Call(port, "SetText", "other", "x", out body));
+				Assert.Equal(402, ErrorCode(body));
+				Assert.Equal(500, Call(port, "SetPresent", "present", "maybe", out body));
+				Assert.Equal(402, ErrorCode(body));
 				// Non-ASCII text checks that the UTF-8 body reaches the label intact.
 				Assert.Equal(200, Call(port, "SetText", "line", "Zimmer 3 – Müller"));
 				Assert.Equal(200, Call(port, "SetPresent", "present", "1"));
